When a version is loaded from a data row whose date_gen or date_free holds 1700-01-01, the value that stands for "no date", it is converted to local time like a real date. Outside UTC it then no longer equals 1700-01-01, so an undated version looks dated. Such rows should yield exactly 1700-01-01. NULL and real dates must load as they do now.

The class uses 1700-01-01 as its marker for "no date", and both date fields start out with it. The row constructor leaves the marker alone only when the column is DBNull. Every other value goes through Convert.ToDateTime and then ToLocalTime. That is right for a real timestamp, but the marker is not a point in time, so shifting it by a zone offset destroys its meaning. A row can plausibly hold the marker itself, for instance when an undated version has been written back with the value from its field. Whether some writer does this still has to be checked, but the reading side should cope with its own marker either way.

Take a date_free of 1700-01-01 00:00 on a machine one hour ahead of UTC. Today _date_free becomes 1700-01-01 01:00, and a comparison with new DateTime(1700, 1, 1) is false. Five hours behind UTC it becomes 1699-12-31 19:00, which is not even the same day. With the new lines both machines get 1700-01-01 00:00. An ordinary value such as 2008-01-15 10:00, with no kind set, still becomes 11:00 on the first machine, because it takes the same conversion as before.

I want the marker recognised before the conversion, and by exact value. Dropping ToLocalTime altogether would change every real date, so that is out. Treating anything near the start of 1700 as "no date" would be looser than needed. If a writer has converted the marker to UTC first, the stored value on the first machine is 1699-12-31 23:00, and the existing conversion already brings that back to midnight. An exact match leaves that case working and touches nothing else.

Both columns need the same three-way decision: NULL, marker or real date. Writing it twice would invite the two branches to drift apart, so I put it in one small private static method that takes the row and the column name. The marker is also spelled out twice in the field initialisers, and a third copy in the comparison would be easy to get wrong. A single private static readonly value, NO_DATE, serves the initialisers and the check, and the comment about its meaning moves to it and now mentions the stored marker too. The order of reading stays date_gen, date_free, then versionsstrang, and a value that cannot be converted still throws from Convert.ToDateTime.

A test should build a DataRow with the marker in each date column and expect exactly 1700-01-01 back, then do the same with DBNull, and finally check that a normal date equals its ToLocalTime result. It has to run in a zone with a non-zero offset, since under UTC the old behaviour passes as well. DateTime equality compares ticks and ignores Kind, so a marker flagged as UTC is also recognised.

@@ -35,10 +35,11 @@
 		private int _strang;
 		/// <summary>
 		/// 1700-01-01 stands for "no date". It stays in place when the row has NULL or the
-		/// constructor gets no date.
+		/// marker itself, or when the constructor gets no date.
 		/// </summary>
-		private DateTime _date_gen = new DateTime(1700,1,1);
-		private DateTime _date_free = new DateTime(1700, 1, 1);
+		private static readonly DateTime NO_DATE = new DateTime(1700, 1, 1);
+		private DateTime _date_gen = NO_DATE;
+		private DateTime _date_free = NO_DATE;
 		private VersionDescriptions _versionDescription = new VersionDescriptions();
 		/// <summary>
 		/// Constructor für eine Version
@@ -97,17 +98,30 @@
 			_hv = Convert.ToInt32(row["hv"]);
 			_nv = Convert.ToInt32(row["nv"]);
 			_rv = Convert.ToInt32(row["rv"]);
-			if (row["date_gen"] != System.DBNull.Value) {
-				// The stored value is converted to local time. Values from the other constructors
-				// are taken as they are.
-				_date_gen = Convert.ToDateTime(row["date_gen"]).ToLocalTime();
-			}
-			if (row["date_free"] != System.DBNull.Value) {
-				_date_free = Convert.ToDateTime(row["date_free"]).ToLocalTime();
-			}
+			// Stored dates are converted to local time. Values from the other constructors are
+			// taken as they are.
+			_date_gen = ReadDate(row, "date_gen");
+			_date_free = ReadDate(row, "date_free");
 			// Only the row constructor sets the version line. With the other constructors it stays
 			// 0.
 			_strang = Convert.ToInt32(row["versionsstrang"]);
+		}
+		/// <summary>
+		/// Liest ein Datum aus dem DataRow und rechnet es in die lokale Zeit um.
+		/// </summary>
+		/// <param name="row">Der DataRow mit Versionsdaten.</param>
+		/// <param name="column">Der Name der Datumsspalte.</param>
+		/// <returns>Das lokale Datum oder NO_DATE, wenn kein Datum gesetzt ist.</returns>
+		private static DateTime ReadDate(DataRow row, string column) {
+			if (row[column] == System.DBNull.Value) {
+				return NO_DATE;
+			}
+			DateTime stored = Convert.ToDateTime(row[column]);
+			// The marker is not a point in time. A zone offset would turn it into a real date.
+			if (stored == NO_DATE) {
+				return NO_DATE;
+			}
+			return stored.ToLocalTime();
 		}	
 		/// <summary>
 		/// GUID der Version
